The engine sound jumps whenever the car changes gear. The new gear starts at a pitch worked out from the old gear's position, and a frame later it snaps to its own pitch, so every upshift and downshift is heard as a click. The finish has a similar jump, because any orb pitch bonus vanishes at once. I want the pitch to move smoothly from what was last heard to what the new gear calls for, and to fall from what was last heard at race end. Designers must be able to tune the shift duration, with zero meaning an immediate change to the correct pitch.

The trouble starts with one local value. UpdateSound computes normalizedTime as velocity / gearStep minus currentGear, so it is the position inside the gear that is current when the frame begins. When a shift is found, currentGear is overwritten but normalizedTime is not. Both the PlaySound call for the new gear and the ChangeVariationPitch call at the end of the same frame then ask the new gear for a pitch at the old gear's position.

An upshift shows it well. I take MaxSpeed 60 and four gears, so gearStep is 15, and for the example every gear runs in a straight line from pitch 1 to pitch 3. At speed 30.3 with currentGear 1, normalizedTime is 1.02. The car moves to gear 2 and the sound starts at 3.04. On the next frame at the same speed normalizedTime is 0.02 and the pitch is 1.04. Two whole units disappear between two frames.

A downshift has the mirror problem. At speed 29.2 in gear 2, normalizedTime is about -0.053, which is past the 0.05 threshold, so gear 1 starts at about 0.89. One frame later its real position is about 0.95 and the pitch is about 2.89. The listener gets a short low blip and then a leap upward.

The smallest repair is to recompute normalizedTime after the gear changes. That makes the starting pitch correct for the new gear, but it only moves the jump: the engine goes from nearly 3 in gear 1 straight to 1.04 in gear 2. Correct bookkeeping is necessary but not enough, so I also want a glide between the two pitches.

For the glide I remember the last pitch sent to the audio library, in enginePitch. A shift copies it to shiftStartPitch and sets shiftTimeLeft to GearShiftTime. While time remains, glidePitch interpolates between the new gear's live pitch and that starting value. The target is evaluated every frame, so acceleration during the shift still counts, and the glide lands exactly on the gear's own pitch rather than on a stale one.

With the upshift above, suppose the previous frame was at speed 29.9 and was heard at about 2.99. Gear 2 now starts at about 2.99. Halfway through the glide, with the speed at 30.6, the gear itself asks for 1.08 and the result is about 2.03. Once the time is used up, the pitch is simply what gear 2 asks for. The downshift works the same way: it starts near 0.91 if the last frame was at 29.3, and climbs towards 2.89.

I considered blending the position in the gear instead of the pitch. That would spread today's jump over time using only the new gear's range, but if two gears have different MinPitch and MaxPitch values, the first frame would still not match what was playing. Blending the heard pitch has no such gap. The cost is that a gear can briefly play outside its own range. If the recorded clips differ a lot in base pitch, a shorter time may suit them better, and that has to be judged by ear.

The order within a frame matters. The countdown runs before the gear check, so a shift found in this frame still has its full duration, and the pitch given to PlaySound equals the one ChangeVariationPitch sends moments later. If a second shift arrives during a glide, it starts from the blended pitch, so fast acceleration through several bands stays continuous. A hard collision that drops the speed by several gears still goes straight to the right gear in one shift, as now.

The shift conditions themselves stay as they are. Downshifting still requires the position to fall below minus GearSwitchFallThreshold, and an upshift still happens as soon as the band rises. I fold the two nearly identical branches into one decision, because both did the same three things. The orb bonus is still set to zero on a gear change. Today that reset can itself be heard as a drop, but since enginePitch includes the bonus, the glide now absorbs it.

The race end needs the same treatment. RaceOver currently stores a position in the gear without the orb bonus. With a position of 0.5 and a bonus of 0.4, the engine is heard at 2.8, yet the first race-over frame at the same speed gives 2.0. A finish in the middle of a glide would add another jump of the same kind, so leaving this branch alone would make my own change worse there.

Instead RaceOver stores enginePitch, and the race-over branch interpolates from the gear's MinPitch to that value by velocity / endVelocity. In the example it begins at 2.8, gives 1.9 at half the end speed and reaches 1 at a standstill. With no bonus and no running glide this is the same straight line as before. Since gear changes are skipped after the race, currentGear already is the end gear and endGear has no further purpose. A finish at exactly zero speed still divides zero by zero, as it does today, and I leave that alone.

Init has to clear the glide. If the sound was stopped halfway through a shift and later started again, a leftover shiftTimeLeft would bend the first frames towards a pitch nobody has heard for a while. So Init sets shiftTimeLeft to zero and enginePitch to the current gear's MinPitch, which is the pitch it already starts the sound at. A shift on the very next frame then glides from what is really playing.

GearShiftTime is a public field beside GearSwitchFallThreshold, so it can be tuned with the other engine values. I choose 0.25 seconds as a default that is short but audible. The race scene keeps its own DunsCar.Gears in a public field, and saved scenes without the new value will probably pick up that default, so their engines will sound different without anyone touching them. That is the intended result. The signatures of UpdateSound, Init and RaceOver do not change. With zero, glidePitch returns the gear's own pitch at once, which also removes the wrong first frame.

A test should pin down the pitches sent for a fixed series of speeds and frame times: the first pitch after an upshift equals the last one before it, the pitch after GearShiftTime equals the gear's own, and a duration of zero gives 1.04 at speed 30.3 on the shift frame itself. It should also cover a second shift during a glide, a stop and restart in the middle of one, and a finish with an active bonus, where the first race-over pitch at unchanged speed must equal the last racing one. The glide uses Time.deltaTime, so it holds still while the game is paused.

@@ -4,7 +4,8 @@
  * thrust and writes the velocity back. Scene Steer and Accelerate events set turn and acceleration
  * timers. When there is no steering, a PID brings the heading back to straight or, while slowed,
  * angles it back toward local x zero. The nested Gears class maps speed to an engine gear and
- * pitch through MasterAudio, and Stop freezes that pitch before braking.
+ * pitch through MasterAudio, gliding from one gear's pitch to the next on a shift, and Stop
+ * freezes the pitch heard last before braking.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Splits the speed range 0 to MaxSpeed into equal gearStep bands, one per Gear, and drives the
-    /// engine sound from the band the speed falls in.
+    /// engine sound from the band the speed falls in. On a gear change the pitch glides from the
+    /// one heard last to the new gear's own pitch over GearShiftTime.
     /// </summary>
     [System.Serializable]
     public class Gears
@@ -75,6 +77,14 @@
         private float gearStep;
 
         public float GearSwitchFallThreshold = 0.05f;
+
+        // Seconds the pitch takes to glide to a new gear. Zero switches to its pitch at once.
+        public float GearShiftTime = 0.25f;
+
+        // pitch sent to MasterAudio last, with orb bonus and glide included
+        private float enginePitch;
+        private float shiftStartPitch;
+        private float shiftTimeLeft;
 
         public float IdleSoundVolume = 1f;
 
@@ -117,34 +127,20 @@
             // normalized time in gear
             float normalizedTime = velocity / gearStep - (float)currentGear;
 
-            // if race is over
-            if (raceOver)
-            {
-                // Lerp clamps the ratio to 0..1, so pitch falls from the value frozen by RaceOver
-                // toward the end gear's MinPitch as speed goes from endVelocity to zero.
-                normalizedTime = Mathf.Lerp(0f, endPitch, velocity / endVelocity);
-                // change pitch in case the game continues
-                MasterAudio.ChangeVariationPitch(GearsSound, false, this[endGear].VariationName, this[endGear].GetPitch(normalizedTime));
-            }
-            else // if not
-            {
-                // Downshifting waits until speed is GearSwitchFallThreshold of a band below the
-                // current gear, which stops flicker at a boundary. Example: gearStep 15, gear 2,
-                // threshold 0.05 means speed must fall below 29.25. Upshifts happen as soon as the
-                // band rises.
-                if (newGear < currentGear && normalizedTime < -GearSwitchFallThreshold) // have to downshift
-                {
-                    // The orb pitch bonus starts from zero on every gear change.
-                    CurrentOrbCountPitch = 0f;
-                    currentGear = newGear;
-                    MasterAudio.PlaySound(GearsSound, 1f, this[currentGear].GetPitch(normalizedTime), 0f, this[currentGear].VariationName);
-                }
-                else if (newGear > currentGear) // have to upshift
-                {
-                    CurrentOrbCountPitch = 0f;
-                    currentGear = newGear;
-                    MasterAudio.PlaySound(GearsSound, 1f, this[currentGear].GetPitch(normalizedTime), 0f, this[currentGear].VariationName);
-                }
+            // A running glide counts down before the gear check, so a shift found in this frame
+            // starts with its full time left.
+            shiftTimeLeft = Mathf.Max(0f, shiftTimeLeft - Time.deltaTime);
+
+            // Downshifting waits until speed is GearSwitchFallThreshold of a band below the
+            // current gear, which stops flicker at a boundary. Example: gearStep 15, gear 2,
+            // threshold 0.05 means speed must fall below 29.25. Upshifts happen as soon as the
+            // band rises. After the race the gear stays as it is.
+            bool downshift = newGear < currentGear && normalizedTime < -GearSwitchFallThreshold;
+            if (!raceOver && (downshift || newGear > currentGear))
+            {
+                // from here on the position counts within the new gear
+                normalizedTime = velocity / gearStep - (float)newGear;
+                shiftTo(newGear, normalizedTime);
             }
 
             if (UseOrbCountPitches)
@@ -153,8 +149,42 @@
                 // second.
                 CurrentOrbCountPitch = Mathf.MoveTowards(CurrentOrbCountPitch, AdditionalOrbCountPitch, 5f * Time.deltaTime);
             }
-            if (!raceOver)
-                MasterAudio.ChangeVariationPitch(GearsSound, false, this[currentGear].VariationName, this[currentGear].GetPitch(normalizedTime + CurrentOrbCountPitch));
+
+            if (raceOver)
+            {
+                // Lerp clamps the ratio to 0..1, so pitch falls from the value frozen by RaceOver
+                // toward the gear's MinPitch as speed goes from endVelocity to zero.
+                enginePitch = Mathf.Lerp(this[currentGear].MinPitch, endPitch, velocity / endVelocity);
+            }
+            else
+            {
+                enginePitch = glidePitch(this[currentGear].GetPitch(normalizedTime + CurrentOrbCountPitch));
+            }
+            MasterAudio.ChangeVariationPitch(GearsSound, false, this[currentGear].VariationName, enginePitch);
+        }
+
+        /// <summary>
+        /// Plays the new gear's sound and starts the glide from the pitch heard last. A shift
+        /// during a running glide therefore continues from the blended pitch.
+        /// </summary>
+        private void shiftTo(int gear, float normalizedTime)
+        {
+            // The orb pitch bonus starts from zero on every gear change.
+            CurrentOrbCountPitch = 0f;
+            currentGear = gear;
+            shiftStartPitch = enginePitch;
+            shiftTimeLeft = GearShiftTime;
+            MasterAudio.PlaySound(GearsSound, 1f, glidePitch(this[gear].GetPitch(normalizedTime)), 0f, this[gear].VariationName);
+        }
+
+        /// <summary>
+        /// Blends from shiftStartPitch to the given pitch by the shift time left. Example: start 3,
+        /// gearPitch 1 and half the time left give 2. Without a running glide gearPitch is returned.
+        /// </summary>
+        private float glidePitch(float gearPitch)
+        {
+            if (GearShiftTime <= 0f || shiftTimeLeft <= 0f) return gearPitch;
+            return Mathf.Lerp(gearPitch, shiftStartPitch, shiftTimeLeft / GearShiftTime);
         }
         
         /// <summary>
@@ -168,23 +198,24 @@
 
             CurrentOrbCountPitch = 0f;
             gearStep = MaxSpeed / Count();
-            MasterAudio.PlaySound(GearsSound, 1f, this[currentGear].MinPitch, 0f, this[currentGear].VariationName);
+            // A glide cut off by StopSound must not bend the restarted sound.
+            shiftTimeLeft = 0f;
+            enginePitch = this[currentGear].MinPitch;
+            MasterAudio.PlaySound(GearsSound, 1f, enginePitch, 0f, this[currentGear].VariationName);
             soundIsPlaying = true;
         }
         // Race over
         bool raceOver;
-        int endGear;
         float endPitch;
         float endVelocity;
 
         /// <summary>
-        /// Stores the gear and the position within it at race end for the race-over branch of
-        /// UpdateSound. Afterwards no gear changes are played.
+        /// Stores the pitch heard last, with orb bonus and any unfinished glide, for the race-over
+        /// branch of UpdateSound. Afterwards no gear changes are played.
         /// </summary>
         public void RaceOver(float velocity)
         {
-            endGear = currentGear;
-            endPitch = velocity / gearStep - (float)currentGear;
+            endPitch = enginePitch;
             endVelocity = velocity;
             raceOver = true;
         }
